A group can be given any colour, but IssueGroupViewModel only offers the brush for the colour itself. A view that puts text on that colour has to fix one text colour, which cannot be read on both pale and dark groups. Please offer a brush for such text, bindable as TextBrush: black or white, whichever contrasts better with the group colour. It should follow colour changes, match the OrangeRed fallback when the colour string is unreadable, and treat translucent colours as lying on white. The existing colour brush and colour string must behave as they do now.

The wrapper gives a view two things about a group's colour: the ColorHex string and a ColorBrush built from it. Both describe the surface. Neither says anything about what can be read on top of that surface, so any view that writes a name or a count over the colour has to pick a text colour without knowing what lies under it.

The colour is not drawn from a small fixed set that a view could plan for. The main window opens a colour picker with the group's ColorHex, and UpdateColor stores whatever string it is given, so a group can probably end up anywhere between very pale and very dark. One hard-coded foreground is bound to fail at one end of that range.

Two groups show it. With "#000080" the present getter yields a navy brush; black text on it has a contrast ratio of about 1.3, while white has about 16. With "#FFFF00" it yields yellow, where black has about 19.6 and white about 1.07. Today both groups offer the view nothing beyond the brush itself. With the new property, the first gives Brushes.White and the second gives Brushes.Black.

I want the decision to live in this wrapper rather than in a value converter in the view. The wrapper already turns the model's string into a brush and already owns the fallback for strings that do not convert. A converter fed with ColorHex would need its own copy of that parsing and that fallback, and the two could drift apart until the text was matched to a colour that is not the one painted.

For the choice itself I use the WCAG contrast ratio, not an average of the three channels. A plain average puts pure blue and pure green at the same brightness, although green looks far lighter. Relative luminance weights the channels at 0.2126, 0.7152 and 0.0722 after undoing the sRGB curve. I compute the ratio against black and against white and take the larger, so there is no hand-tuned threshold to defend. If the two ever tie, black wins.

The fallback needs care. At present the getter catches any failure of the conversion and returns Brushes.OrangeRed. Text on such a group has to suit OrangeRed, not a default colour value, which would be transparent black. So the text brush substitutes Colors.OrangeRed when the string cannot be read. Its luminance is about 0.255, giving roughly 6.1 against black and 3.4 against white, and the result is black text.

To keep the two properties in agreement, I move the conversion into one private method that reports whether it succeeded and hands back the colour. It keeps the same cast, the same ColorConverter call and the same catch-all. A null string still ends up in the catch, because ConvertFromString returns null for it and the cast to Color then throws.

I do not let that helper return OrangeRed itself. It would be shorter, but ColorBrush would then wrap the fallback in a new SolidColorBrush, whereas it now returns the shared, frozen Brushes.OrangeRed. The look would be identical, yet the object would differ, and nothing in this request justifies that. With a success flag, the colour getter still returns a fresh brush for a readable string and the shared one otherwise.

Translucent colours are the other awkward case, since ColorConverter accepts an alpha pair. "#80000000" is black by its channels, but on a white surface it shows as a mid grey. Judged by channels alone it would get white text, with a ratio of about 4.0 against the grey that is actually seen. Blended on white first, it gets black text at about 5.2. A fully transparent colour then counts as white and also gets black text.

Blending on white is an assumption about what lies behind the group colour. The wrapper has no knowledge of the real backdrop, and white is probably right for a tree with default styling. That should be checked against the view if a dark theme is ever used. For opaque colours the question does not arise, because the blend leaves the channels as they are.

The change notification matters as much as the value. The new property stores nothing and computes its answer on each read, so a binding only reads it again when told to. UpdateColor now raises ColorHex and then ColorBrush; I add TextBrush after those two. Without it, recolouring a group from "#000080" to "#FFFF00" would repaint the surface and leave white text on yellow. Listeners that count events will see three from that method in place of two.

There is no need to cache the answer. The arithmetic is a handful of multiplications and at most three calls to Pow, done when a binding reads the property. A stored brush would be one more value to keep in step with the model, which ColorBrush deliberately avoids by rebuilding on each read. The returned brushes are the framework's shared black and white ones, so a read allocates no new brush.

Two comments need attention. The header lists which properties are raised for each change and names only ColorBrush beside ColorHex, so it has to name the text brush as well. The remark in UpdateColor says the brush is derived from ColorHex and "both must be re-read", which stops being accurate once a third property depends on the same string.

Tests should pin down the observable results: white for "#000080", black for "#FFFF00", black for "#80000000" beside white for "#FF000000", and black for an unreadable string while ColorBrush is still Brushes.OrangeRed. One more should call UpdateColor and assert that the three property names arrive in order, and that reading the text brush inside its own notification already reflects the new colour, since the model is written first.

@@ -2,7 +2,8 @@
  * Wraps one IssueGroup model for tree display and keeps an Elements collection with one
  * IssueElementViewModel per model element. Each Update or Remove method writes to the model first,
  * then raises PropertyChanged for every property derived from that change: Name with Summary,
- * Note, ElementCount with Summary, and ColorHex with ColorBrush. If model.Elements changes outside
+ * Note, ElementCount with Summary, and ColorHex with ColorBrush and TextBrush (the black or white
+ * brush that reads better on the group color). If model.Elements changes outside
  * RebuildElements or RemoveElement, Elements gets out of step until RebuildElements is called. The
  * expansion and selection flags live only in this wrapper, not in the model.
  */
@@ -22,6 +23,14 @@
     private bool _isExpanded;
     private bool _isSelected;
     private bool _isMultiSelected;
+
+    // Channel weights of the WCAG relative luminance, and the offset its contrast ratio adds to
+    // both luminances.
+    private const double RedWeight      = 0.2126;
+    private const double GreenWeight    = 0.7152;
+    private const double BlueWeight     = 0.0722;
+    private const double ContrastOffset = 0.05;
+
     /// <summary>
     /// This instance is never replaced; it is only cleared and refilled, so bindings to Elements
     /// stay attached.
@@ -63,12 +72,10 @@
         // notification so that bindings read it again.
         get
         {
-            try
-            {
-                return new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_model.ColorHex));
-            }
-            catch { return System.Windows.Media.Brushes.OrangeRed; }
+            if (TryGetModelColor(out var color))
+                return new System.Windows.Media.SolidColorBrush(color);
+            // TextBrush assumes this same fallback color; keep the two in step.
+            return System.Windows.Media.Brushes.OrangeRed;
         }
     }
 
@@ -76,6 +83,29 @@
     public string Summary => string.Format(
         "{0}  ／  {1} 件  ／  {2}",
         _model.Name, _model.Elements.Count, _model.CreatedAt);
+
+    /// <summary>
+    /// グループ色の上に重ねる文字用のブラシです。
+    /// 黒と白のうち、グループ色とのコントラスト比が高いほうを返します。
+    /// </summary>
+    public System.Windows.Media.Brush TextBrush
+    {
+        // Computed on every read like ColorBrush, so UpdateColor has to raise a notification for it.
+        get
+        {
+            // When ColorHex cannot be read, ColorBrush paints OrangeRed, so the text must suit that.
+            var background = TryGetModelColor(out var color)
+                ? color
+                : System.Windows.Media.Colors.OrangeRed;
+
+            double luminance     = GetLuminance(background);
+            double blackContrast = GetContrast(luminance, 0.0);
+            double whiteContrast = GetContrast(luminance, 1.0);
+            return blackContrast >= whiteContrast
+                ? System.Windows.Media.Brushes.Black
+                : System.Windows.Media.Brushes.White;
+        }
+    }
 
     /// <summary>展開後に表示する構成要素のViewModel一覧。</summary>
     public ObservableCollection<IssueElementViewModel> Elements => _elements;
@@ -158,8 +188,9 @@
     {
         _model.ColorHex = hex;
         OnPropertyChanged(nameof(ColorHex));
-        // ColorBrush is derived from ColorHex, so both must be re-read.
+        // ColorBrush and TextBrush are derived from ColorHex, so they must be re-read as well.
         OnPropertyChanged(nameof(ColorBrush));
+        OnPropertyChanged(nameof(TextBrush));
     }
 
     /// <summary>プロパティ変更通知イベント。</summary>
@@ -167,4 +198,43 @@
     /// <summary>プロパティ変更通知を発行します。</summary>
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>モデルのHEX文字列を色へ変換します。変換できない場合はfalseを返します。</summary>
+    private bool TryGetModelColor(out System.Windows.Media.Color color)
+    {
+        try
+        {
+            color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_model.ColorHex);
+            return true;
+        }
+        catch
+        {
+            color = default;
+            return false;
+        }
+    }
+
+    /// <summary>色の相対輝度(0:黒 ～ 1:白)を返します。半透明色は白背景に重ねた色として扱います。</summary>
+    private static double GetLuminance(System.Windows.Media.Color color)
+    {
+        double opacity = color.A / 255.0;
+        return RedWeight   * ToLinear(BlendOnWhite(color.R, opacity))
+             + GreenWeight * ToLinear(BlendOnWhite(color.G, opacity))
+             + BlueWeight  * ToLinear(BlendOnWhite(color.B, opacity));
+    }
+
+    /// <summary>色成分を白背景に重ねた結果を 0～1 で返します。</summary>
+    private static double BlendOnWhite(byte channel, double opacity)
+        => 1.0 - (1.0 - channel / 255.0) * opacity;
+
+    /// <summary>sRGBの成分値(0～1)をリニア値へ変換します。</summary>
+    private static double ToLinear(double value)
+        => value <= 0.04045
+            ? value / 12.92
+            : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+
+    /// <summary>2つの相対輝度のコントラスト比を返します。引数の順序は問いません。</summary>
+    private static double GetContrast(double first, double second)
+        => (System.Math.Max(first, second) + ContrastOffset)
+         / (System.Math.Min(first, second) + ContrastOffset);
 }
